Selecting all user-defined functions and selecting one by ID each spell out the same steps for preparing a stored procedure command. Keep that preparation in one place so the two selects cannot drift apart. Procedure names, parameters, results and public signatures must stay as they are.

SelectAll and SelectByID both assign CommandSelect from factory.CreateCommand with the Connection and CommandType.StoredProcedure, then put a procedure name into CommandText. Only the name differs, plus the @ID parameter that SelectByID binds afterwards. A later adjustment to how these commands are prepared would have to be made twice, and forgetting one would leave the two selects behaving differently for no reason.

I move the two shared statements into a private method, SetStoredProcedure, that takes the factory and the procedure name. Passing the factory in matters: SelectByID still needs it for CreateCommandParameter, so a helper that made its own would lead to a second CreateDataObjectFactory call there. Having the helper also call OpenReader would be tempting, but SelectByID has to add its parameter between setting the name and opening, so each method keeps its own return OpenReader(). Private visibility keeps the helper out of reach of viewschemaUserDefinedFunctionsDataReader, which derives from this class, so its inherited surface does not grow.

For SelectAll(), the present lines leave CommandSelect as a fresh stored procedure command with the text gp_viewschemaUserDefinedFunctions_SelectAll and then open it; the new lines produce the same command and open it at the same point. For SelectByID(7), both versions give a command with the text gp_viewschemaUserDefinedFunctions_SelectByID and one @ID parameter of type Integer holding 7. The order also holds: the factory is created first, then the command, then the text, then any parameter, so a failure at any of those steps surfaces at the same stage as before.

The comment saying that SelectAll replaces CommandSelect on each call stays true, since the helper assigns a new command every time. A test should pin the command type, the text and the parameter count after each select, and should call SelectByID followed by SelectAll on one reader to confirm that no @ID parameter carries over. That probably needs a stubbed connection or a test database.

@@ -173,13 +173,21 @@
 		}
 		
 		/// <summary>
+		/// Points CommandSelect at a new command for the named stored procedure. The caller adds
+		/// any parameters and opens the reader.
+		/// </summary>
+		private void SetStoredProcedure(DatabaseAccessObjectFactory factory, String procedureName)
+		{
+			CommandSelect = factory.CreateCommand(Connection,CommandType.StoredProcedure) ;
+			CommandSelect.CommandText = procedureName;
+		}
+		/// <summary>
 		/// Replaces CommandSelect with a new stored procedure command on each call.
 		/// </summary>
 		public Boolean SelectAll()
 		{
-		    DatabaseAccessObjectFactory factory = CommonFactory.CreateDataObjectFactory();
-			CommandSelect = factory.CreateCommand(Connection,CommandType.StoredProcedure) ;
-			CommandSelect.CommandText = "gp_viewschemaUserDefinedFunctions_SelectAll";
+			DatabaseAccessObjectFactory factory = CommonFactory.CreateDataObjectFactory();
+			SetStoredProcedure(factory, "gp_viewschemaUserDefinedFunctions_SelectAll");
 			return OpenReader();
 		}
 		public Boolean SelectByQuery(global::RAD.AppFramework.QueryObjects.Query queryDefinition)
@@ -201,8 +209,7 @@
 		public Boolean SelectByID(Int32 ID)
 		{
 			DatabaseAccessObjectFactory factory = CommonFactory.CreateDataObjectFactory();
-			CommandSelect = factory.CreateCommand(Connection,CommandType.StoredProcedure) ;
-			CommandSelect.CommandText = "gp_viewschemaUserDefinedFunctions_SelectByID";
+			SetStoredProcedure(factory, "gp_viewschemaUserDefinedFunctions_SelectByID");
 			CommandSelect.Parameters.Add(factory.CreateCommandParameter("@ID", System.Data.OleDb.OleDbType.Integer, ID));
 			return OpenReader();
 		}
